The update options (--update, --version, --allow-downgrade and --source) are parsed but appear in no help output, and two of them have no description at all. Someone who types --update together with --help gets only the general option list, with nothing about the options they are asking about. When help is requested and --update is on the command line, the output should also list the update options with their descriptions, with the dependent options set beneath --update. Plain --help must keep its present text, so that these options stay out of general view.

The four update options are registered with a final true argument, and the comments say what that means: they are hidden from BuildHelpText but still parsed. The help callback logs "Usage:", a newline and whatever BuildHelpText returns, and takes no notice of what else is on the command line. So there is no combination of arguments that makes the program explain its update options.

Hiding them is clearly deliberate, and I want to respect it. A person who runs plain help should not be invited to try an update. Someone who has already typed --update knows that the option exists, though, and hiding its companions from that person protects nothing. That makes the presence of --update in the arguments a natural signal for showing more.

The gap is wider than the hidden flag. The version option has "<version number>" as its description, but allow-downgrade and source go straight from Callback to SetDefault with no WithDescription call. Even if the flag were turned off, those two would have no text of their own. Any useful listing therefore needs descriptions for them, and I word these from the option names: a downgrade is an update to a lower version, and source is most likely where the update comes from. A maintainer who knows the update code should confirm the second wording.

The simplest alternative is to pass false for the hidden argument. That changes plain help for everybody, which is exactly what the hiding is meant to avoid. I could also make the flag depend on the arguments, but then the layout would rest on how BuildHelpText treats nesting levels and the tab-prefixed descriptions, and I would have to check that class first. Building a small separate section here keeps the general text as it is and leaves the parser class alone.

The section should take its descriptions from the registered options instead of repeating them. parser.Options is already passed to ShowHelp in this method, so I can look up each option by its long name and read its Description. That way a reworded description shows up in the help without a second place to maintain. The names now serve both registration and lookup, so they become constants, and a misspelling in one place cannot quietly separate the two.

One detail in the descriptions needs care. The update description opens with a tab, and its comment says that this is for alignment. My section lines up its own columns with padding, so I trim each description before appending it. The longest entry is --allow-downgrade, which is 17 characters and takes 21 with its four-space indent, so a column of 24 leaves a gap before the text. Listing --update at two spaces and the other three at four shows the dependence that nesting level 1 already records.

Detecting --update has to work on the raw arguments. Probably the library handles a help request before it binds ordinary options, so expecedArguments.Update cannot be trusted inside the help callback. The args array is in scope there, and the lambda can capture it. I accept the long form after either "--" or "/", compare without regard to case because the parser is set up that way according to the sub-option matching users expect, and cut the argument at "=" or ":" so that an attached value does not hide the name.

Take the arguments --update --help. With the present lines the log gets "Usage:", a newline and the general list, which leaves out all four options. With the new lines the same text comes first, followed by a blank separator or line end, then "Update options:" and four rows, one of which pairs --version with "<version number>". For --help alone, the third format argument is an empty string, so the logged message is the same as today.

A second example is /UPDATE:true /?. The prefix "/" is removed, the remainder is split at the colon into UPDATE and true, and the first part matches the name when case is ignored, so the section appears. By contrast, --update-now does not match, because the whole name has to be equal and not just its beginning. An explicit --update=false with help also shows the section; the person is still asking about that option, so I see no reason to interpret the value.

The same callback probably serves the ShowHelp call that comes just before the result is returned. If so, a command line that contains --update and fails to parse also gets the update section, which is where it is most useful: today, a mistake in one of the hidden options brings up a list that does not mention it. A stray value equal to /update, given to some other option, would also trigger the section, but the only cost is a few additional lines of help, and no setting changes.

The lookup uses First, which throws if a name is not registered. I am content with that, since the callback runs during parsing, by which time all four names have been registered from the same constants, and a missing one would be a programming mistake. For callers nothing changes in shape: they create a CmdLineParser and call Parse with the arguments and a CliArguments object, and both the signature and the returned result stay as they are. The option names, callbacks and defaults also keep their values.

A test should capture the logged help and pin down three things. Plain --help must contain none of the update rows. --update --help must contain the general text followed by all four names with non-empty descriptions, with the three dependent ones indented further than --update. Finally, the slash form, mixed case and an attached value should each bring up the section, while a longer name that only begins with update should not. It is also worth checking that --version, --allow-downgrade and --source still reach their CliArguments properties in a normal run, since their registrations now go through constants.

@@ -10,13 +10,32 @@
 using log4net.Repository.Hierarchy;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Amazon.ZalraLor.Config.Main.CLI.Parsers
 {
     class CmdLineParser
     {
+        private const string UpdateOptionName = "update";
+        private const string VersionOptionName = "version";
+        private const string AllowDowngradeOptionName = "allow-downgrade";
+        private const string SourceOptionName = "source";
+
+        // Width of the name column in the update help, including the indentation.
+        private const int UpdateHelpColumnWidth = 24;
+
+        // Options that only matter together with --update, in the order the update help lists them.
+        private static readonly string[] UpdateSubOptionNames =
+        {
+            VersionOptionName, AllowDowngradeOptionName, SourceOptionName
+        };
+
+        private static readonly string[] LongOptionPrefixes = { "--", "/" };
+        private static readonly char[] ValueSeparators = { '=', ':' };
+
         private readonly ILog log = LogManager.GetLogger(typeof(CmdLineParser));
 
         public ICommandLineParserResult Parse(string[] args, CliArguments expecedArguments)
@@ -64,25 +83,28 @@
                 .WithDescription("\tverbose on.") //special indent because -v and -version have the same length
                 .SetDefault(false);
 
-            // Hidden from BuildHelpText but still parsed, at nesting level 0.
-            parser.Setup<bool>("update", true)
+            // Hidden from BuildHelpText but still parsed, at nesting level 0. BuildUpdateHelpText
+            // lists it together with its sub-options.
+            parser.Setup<bool>(UpdateOptionName, true)
                 .Callback(u => expecedArguments.Update = u)
                 .WithDescription("\tUpdate Ec2Config.")    //special indent to align indentation for sub-commands for --update
                 .SetDefault(false);
 
             // Nesting level 1 marks this as a sub-option of --update for help layout. Because it
             // is also excluded from help, BuildHelpText skips it.
-            parser.Setup<string>("version", 1, true)
+            parser.Setup<string>(VersionOptionName, 1, true)
                 .Callback(v => expecedArguments.Version = v)
                 .WithDescription("<version number>")
                 .SetDefault(string.Empty);
 
-            parser.Setup<bool>("allow-downgrade", 1, true)
+            parser.Setup<bool>(AllowDowngradeOptionName, 1, true)
                 .Callback(f => expecedArguments.AllowDowngrade = f)
+                .WithDescription("Allow an update to a lower version.")
                 .SetDefault(false);
 
-            parser.Setup<string>("source", 1, true)
+            parser.Setup<string>(SourceOptionName, 1, true)
                 .Callback(l => expecedArguments.Source = l)
+                .WithDescription("<update source>")
                 .SetDefault(string.Empty);
                 
             // A single string argument binds to the base Setup, because both derived overloads
@@ -94,9 +116,10 @@
                 .SetDefault(false);
 
             // Any of h, help or ? triggers this callback, which logs the custom help text at Info
-            // level.
+            // level. When --update is among the arguments, the update options follow that text.
             parser.SetupHelp(new[] { "h", "help", "?" })
-                .Callback(text => log.InfoFormat("Usage:{0}{1}", Environment.NewLine, parser.BuildHelpText()));
+                .Callback(text => log.InfoFormat("Usage:{0}{1}{2}", Environment.NewLine, parser.BuildHelpText(),
+                    IsUpdateRequested(args) ? BuildUpdateHelpText(parser) : string.Empty));
 
 
             // The callbacks registered above run during this call.
@@ -109,5 +132,37 @@
 
             return result;
         }
+
+        // Looks at the raw arguments, because the help callback can run before any option is bound.
+        private static bool IsUpdateRequested(string[] args)
+        {
+            return args.Any(arg => LongOptionPrefixes.Any(prefix =>
+                arg.StartsWith(prefix, StringComparison.Ordinal)
+                && arg.Substring(prefix.Length).Split(ValueSeparators)[0]
+                    .Equals(UpdateOptionName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static string BuildUpdateHelpText(Ec2ConfigCommandLineParser parser)
+        {
+            var help = new StringBuilder();
+            help.AppendLine();
+            help.AppendLine("Update options:");
+            AppendOptionHelp(help, parser, UpdateOptionName, "  ");
+            foreach (var name in UpdateSubOptionNames)
+            {
+                AppendOptionHelp(help, parser, name, "    ");
+            }
+
+            return help.ToString();
+        }
+
+        private static void AppendOptionHelp(StringBuilder help, Ec2ConfigCommandLineParser parser, string longName, string indent)
+        {
+            var option = parser.Options.First(o => longName.Equals(o.LongName, StringComparison.OrdinalIgnoreCase));
+
+            // Trimmed because some descriptions start with a tab meant for BuildHelpText's layout.
+            help.Append((indent + "--" + longName).PadRight(UpdateHelpColumnWidth));
+            help.AppendLine(option.Description.Trim());
+        }
     }
 }
